Tidy up how the background update in the network settings dialog finishes. Success, cancellation, thread abort and failure each spell out the same closing steps, showing a final text and resetting the progress to zero, and the handling of device errors repeats the general failure handling behind an extra stop flag. Anyone changing how a finished run is presented has to find every copy, and the retry rule is harder to read than it should be. We want each of these stated once, with the same texts, order and number of retries as today.

The worker loop in UpdateThread can end in several ways, and each one carries its own copy of the same pair of calls. The Wait state finishes by sending an empty status and then progress 0. The handlers for OperationCanceledException and ThreadAbortException both send "Cancelled" and then progress 0. The AddpException handler, once it gives up, sends ex.Message through setError and then progress 0, and the general Exception handler does exactly that again. That makes five copies of one idea: show a final text, then reset the bar.

The AddpException handler has a second awkwardness. It starts with stop set to true, clears it when the error is a timeout and errorCount is below 3, and then tests it to decide whether to report. The flag only carries the result of one condition into the next statement. When stop stays true, the body is identical to the general handler, so an AddpException that is not retried is in effect just another failure. The type matters only for the retry decision.

I want one small method, ReportEnd, that takes the delegate for the text and the text itself, and marshals both updates through ControlHelper.TryInvoke. Passing the delegate lets the same method serve setStatus and setError, so I don't need one variant for neutral endings and another for errors. The text still goes first and the progress second. I leave complete = true in each branch, because it controls the loop and is easier to follow where the loop is visible than hidden behind a reporting call.

For the failures, I fold the two handlers into the general one and cast to AddpException there. If the cast succeeds, the error is AddpError.Timeout and errorCount is below 3, the count goes up and the loop runs the same state again; otherwise the message is reported and the run completes. An exception filter on the AddpException handler would be a little shorter, but it needs a newer language version, and whether the project builds with one would have to be checked first. The plain cast has no such dependency. The null check comes first in the condition, so an exception of any other type never reaches the Error property.

Taking a timeout with errorCount at 2, the present code clears stop, raises the count to 3 and reports nothing; the new condition is true as well, so the count becomes 3 and complete stays false. With errorCount at 3, the present code leaves stop true and sends ex.Message and progress 0; the new condition is false and the else branch does the same. So three timeouts are still retried and the fourth ends the run.

An AddpException with some other error and errorCount at 0 reports and stops immediately under both forms, and so does an ordinary exception such as an InvalidOperationException. Cancellation must not end up in the general handler, so the OperationCanceledException and ThreadAbortException handlers stay separate and ahead of it. The abort handler also still has to call Thread.ResetAbort before it reports anything, which is why I don't merge those two.

On success, the status is cleared and the progress reset before m_updated is set, and that order stays. The summary on UpdateThread says the delegates are built once so that every UI update can be marshalled, which stops being quite accurate when ReportEnd creates its own progress delegate, so I reword it. The main form opens this dialog for a device and afterwards reads DeviceModified; neither the constructor nor that property is involved here.

A test would best pin down the endings: a cancelled run shows "Cancelled", a device error other than a timeout shows its message without a retry, and a step that keeps timing out is attempted four times before its message appears. That probably needs a stand-in for the client, since the worker talks to a real device, so I would treat it as separate work and check these branches by reading them carefully against the present ones.

@@ -403,6 +403,18 @@
             m_statusLabel.Text = text;
         }
 
+        /// <summary>
+        /// The worker reports every ending of a run through this method. The show delegate is
+        /// SetStatus or SetError, and progress zero hides the bar after the text is written.
+        /// </summary>
+        private void ReportEnd(Action<string> show, string text)
+        {
+            Action<int> setProgress = SetProgress;
+
+            ControlHelper.TryInvoke(this, show, text);
+            ControlHelper.TryInvoke(this, setProgress, 0);
+        }
+
         private bool IsDHCPSelected()
         {
             return m_dhcpComboBoxEdit.SelectedIndex == 1;
@@ -451,8 +463,8 @@
         }
 
         /// <summary>
-        /// This runs on the background thread. The delegates are built once so every UI update can
-        /// be marshalled with TryInvoke.
+        /// This runs on the background thread. The delegates are built once for the whole run, and
+        /// ReportEnd takes one of them to show how the run ended.
         /// </summary>
         private void UpdateThread(UpdateInfo updateInfo, CancellationToken token)
         {
@@ -555,8 +567,7 @@
                                 ControlHelper.TryInvoke(this, setProgress, progress);
                             } while (!result);
 
-                            ControlHelper.TryInvoke(this, setStatus, string.Empty);
-                            ControlHelper.TryInvoke(this, setProgress, 0);
+                            ReportEnd(setStatus, string.Empty);
                             m_updated.Set();
                             complete = true;
                             break;
@@ -564,43 +575,32 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    ControlHelper.TryInvoke(this, setStatus, "Cancelled");
-                    ControlHelper.TryInvoke(this, setProgress, 0);
+                    ReportEnd(setStatus, "Cancelled");
                     complete = true;
                 }
                 catch (ThreadAbortException)
                 {
                     Thread.ResetAbort();
-                    ControlHelper.TryInvoke(this, setStatus, "Cancelled");
-                    ControlHelper.TryInvoke(this, setProgress, 0);
+                    ReportEnd(setStatus, "Cancelled");
                     complete = true;
                 }
-                catch (AddpException ex)
+                catch (Exception ex)
                 {
                     // errorCount goes back to zero after every successful step, so each step gets
                     // its own retries: failures at counts 0, 1 and 2 retry, and the fourth timeout
                     // stops. A retried Wait restarts its 30-second window.
-                    bool stop = true;
+                    AddpException addpError = ex as AddpException;
 
                     // Time out errors are retried up to three times.
-                    if (ex.Error == AddpError.Timeout && errorCount < 3)
+                    if (addpError != null && addpError.Error == AddpError.Timeout && errorCount < 3)
                     {
-                        stop = false;
                         errorCount++;
                     }
-
-                    if (stop)
+                    else
                     {
-                        ControlHelper.TryInvoke(this, setError, ex.Message);
-                        ControlHelper.TryInvoke(this, setProgress, 0);
+                        ReportEnd(setError, ex.Message);
                         complete = true;
                     }
-                }
-                catch (Exception ex)
-                {
-                    ControlHelper.TryInvoke(this, setError, ex.Message);
-                    ControlHelper.TryInvoke(this, setProgress, 0);
-                    complete = true;
                 }
             }
 
